The enemy that moves along X, Y or diagonally and wraps at the screen edges works, but its script is hard to read and easy to break when someone changes it. Flags are compared against true and false. Start has a branch condition that is always true. The firing timer is checked twice. The same hit reaction is copied into three tag checks. The wave switch lists five cases that only repeat its default. I want the script written in plain, idiomatic form with exactly the same behaviour, so that later changes to damage, movement or bullet caps happen in one place.

The script decides the same few things in several places, and each decision is written more verbosely than it needs to be. Awake uses a six-line if/else to pick velocidad. It writes `MovimientoEjeX == true && MovimientoEjeXeY == false` where the plain boolean expression says the same thing. Start and velocidadEnemigo repeat the `== true` pattern in their axis chains. Update tests `disparado == true`. None of this is wrong, but it hides the real logic behind noise. I want one cleanup pass whose only goal is clearer idioms, with no change in behaviour.

The most misleading spot is in Start. The chain there tests `MovimientoEjeXeY == true`, then `MovimientoEjeX == true`, then `else if (MovimientoEjeXeY == false)`. By the time control reaches the third test, the first test has already failed, so the third condition is always true. A reader can easily think there is a fourth case in which no velocity is set, and go looking for it. The chain in velocidadEnemigo already ends in a plain else. Writing Start the same way makes both chains read alike. Take MovimientoEjeX false and MovimientoEjeXeY false as an example. Today the enemy reaches the third branch and gets velocity (0, velocidad). With a plain else it gets the same (0, velocidad), because no flag combination falls through either way.

For Awake, a conditional expression states the rule directly. It yields velocidadX only when X movement is on and diagonal movement is off, and velocidadY otherwise. With the default velocidadX of 3 and only X set, both forms give 3. With both flags on, both give velocidadY. I keep the existing example comment above the new line, because it is still accurate. In the same method, `GetComponent<Transform>()` is an old way to reach `transform`. A zero-filled `new Vector3(0, 0, 0)` is simply `Vector3.zero`. The growth loop in Start uses the same `GetComponent<Transform>()` call, so I change it to `transform` as well. The loop's scale values do not change: crecer, crecer, 1.

The firing block in Update is the next awkward piece. It has two sibling ifs that both test `Time.time > nextFire`. The first fires when there is room under the cap and redraws the wait. The second exists only so that a shot blocked by the cap still redraws the wait. Its comment has to explain that it is reached only when no shot was fired, because the first if pushed nextFire into the future. The intent is really one decision: once the timer expires, fire if the cap allows, and always redraw. Nesting the cap check inside a single timer check says exactly that.

I checked that the nested form matches the old one. Say nextFire has passed, balasPermitidas is 5 and balasEnEscena is 5. Today the first condition fails, the second succeeds, and nextFire is redrawn once with no shot. The new code enters the outer block, skips the Instantiate and redraws once. With balasEnEscena at 3, today the enemy fires and redraws. The second test then fails, because nextFire now lies at Time.time plus a non-negative range, and the comparison is strict. The new code fires and redraws once. In both cases Random.Range is called once per expiry, so the random sequence the rest of the game sees is unchanged. The old comment about being "reached only when no shot fired" no longer fits this shape. I replace it with a short note inside the block saying that a blocked shot is dropped and the wait is always redrawn.

In the same area, the hit flash is cleared with `new Color(1.0f, 1.0f, 1.0f, 1.0f)`, which is exactly `Color.white`. I use the named colour. The hit colour itself, (1, 0, 0.6, 1), has no named equivalent, so it stays a literal.

OnTriggerEnter2D needs the most work. It reads `other.gameObject.tag` five times in five independent ifs. The three bullet branches each repeat the same four lines: subtract from vida, stamp tiempoSprite, tint the sprite and set disparado. The only differences are the amount and whether the other object is destroyed. A GameObject has exactly one tag, so at most one of the five ifs can ever match. The independent ifs suggest that several could apply, which they cannot. A switch on the tag states that exclusivity, reads the tag once, and matches the switch style the file already uses in ConfigurarSegunNivel.

I considered `CompareTag` for each case. It is the usual recommendation for tag tests, but it would keep the five separate calls and the misleading shape of independent checks. Depending on the engine version, it can also complain about a tag that is not defined in the project. Here the old code merely returns false. Switching on the tag string keeps today's semantics exactly. Any tag the switch does not list falls through with no effect, as it does now.

The repeated hit reaction becomes a small private method that takes the damage amount. Normal bullets and missiles pass 50, and Bala2 passes 100. Inside each case, the order of effects stays as it is today. The damage and flash happen first, then Destroy for normal bullets and missiles, then the "HayBala" notification for normal bullets only. Destroy is deferred to the end of the frame, and the tag has already been read for the switch, so nothing reads the destroyed object's state afterwards.

The comment about only normal bullets posting "HayBala" moves into the "Bala" case unchanged. The comments on the Player and meteor cases move with their cases and remain true. Player contact still only sets vida to 0, and Update then posts the 5 points. Meteor contact still spawns the particles and deactivates the enemy without posting points.

ConfigurarSegunNivel has cases 1 to 5, and each sets balasPermitidas to 5, which is exactly what default does. Waves 0, 51 and 67 each set 12 in separate blocks. Stacking 0, 51 and 67 as labels on one block and dropping cases 1 to 5 leaves three outcomes that match the three values that exist. For example, nivelActual 3 gives 5 today through its own case and 5 afterwards through default. Wave 51 gives 12 before and after, and wave 57 still gives 8. The summary comment already lists waves 0, 51 and 67 at 12, wave 57 at 8, and waves 1 to 5 and any other at 5. That remains accurate, so it stays.

Nothing public changes. The fields set from the inspector keep their names and defaults. The test that sets MovimientoEjeXeY on a freshly created enemy still reaches the diagonal branch through the same flag. Scene setup that places this enemy in a row is unaffected. The notification names "velocidadEnemigo", "incrementarPuntos" and "HayBala" and the point value 5 stay exactly as they are.

A test should pin down three things. First, a blocked shot still redraws the wait without spawning a bullet. Second, each tag applies its own damage: one Bala or misil, or one Bala2, brings vida from 50 to zero or below, and only Bala posts "HayBala". Third, representative waves such as 0, 3, 51, 57 and 99 map to 12, 5, 12, 8 and 5 allowed bullets. These checks cover the firing block, the tag switch and the wave switch, though not the reshaped Awake and Start, and they would catch a wrongly nested condition.

@@ -62,18 +62,11 @@
     void Awake()
     {
         //1 La escala
-        GetComponent<Transform>().localScale = new Vector3(0, 0, 0);
+        transform.localScale = Vector3.zero;
         //2 miramos si queremos hacer uno con movimiento 1x1 e 1xy
-        if (MovimientoEjeX == true && MovimientoEjeXeY == false)
-        {
-            // Example: X only with velocidadX 3 gives velocidad 3; X off, or both flags on, gives
-            // velocidadY.
-            velocidad = velocidadX;
-        }
-        else
-        {
-            velocidad = velocidadY;
-        }
+        // Example: X only with velocidadX 3 gives velocidad 3; X off, or both flags on, gives
+        // velocidadY.
+        velocidad = (MovimientoEjeX && !MovimientoEjeXeY) ? velocidadX : velocidadY;
     }
     IEnumerator Start()
     {
@@ -94,7 +87,7 @@
             // About 24 steps of 0.1 for the default 2.4, each waiting at least one frame, so the
             // final scale is about 2.4 on X and Y with Z kept at 1.
             crecer += 0.1f;
-            GetComponent<Transform>().localScale = new Vector3(crecer, crecer, 1);
+            transform.localScale = new Vector3(crecer, crecer, 1);
             yield return new WaitForSeconds(0.001f);
         }
 
@@ -104,15 +97,15 @@
         NotificationCenter.DefaultCenter().AddObserver(this, "velocidadEnemigo");
         // Diagonal movement is checked first; with only X set the enemy moves horizontally at
         // velocidad, and with both flags off it moves vertically at velocidadY through velocidad.
-        if (MovimientoEjeXeY == true)
+        if (MovimientoEjeXeY)
         {
             GetComponent<Rigidbody2D>().velocity = new Vector2(velocidadX, velocidadY);
         }
-        else if (MovimientoEjeX == true)
+        else if (MovimientoEjeX)
         {
             GetComponent<Rigidbody2D>().velocity = new Vector2(velocidad, 0);
         }
-        else if (MovimientoEjeXeY == false)
+        else
         {
             GetComponent<Rigidbody2D>().velocity = new Vector2(0, velocidad);
         }
@@ -127,11 +120,11 @@
         // one value is used for both axes, so different velocidadX and velocidadY become equal
         // after a notification.
         velocidad = (float)notificacion.data;
-        if (MovimientoEjeXeY == true)
+        if (MovimientoEjeXeY)
         {
             GetComponent<Rigidbody2D>().velocity = new Vector2(velocidad, velocidad);
         }
-        else if (MovimientoEjeX == true)
+        else if (MovimientoEjeX)
         {
             GetComponent<Rigidbody2D>().velocity = new Vector2(velocidad, 0);
         }
@@ -148,23 +141,21 @@
         balasEnEscena = FindBalasEnemigos();
 
         //1 solo si tencemos menos de balasPermitidas en escena creamos balas nuevas
-        if (Time.time > nextFire && balasEnEscena < balasPermitidas)
-        {
-            Instantiate(bala, new Vector3(transform.position.x, transform.position.y - 0.3f, transform.position.z + 0.1f), Quaternion.identity);
+        if (Time.time > nextFire)
+        {
+            // A shot blocked by the cap is dropped; either way the wait is redrawn.
+            if (balasEnEscena < balasPermitidas)
+            {
+                Instantiate(bala, new Vector3(transform.position.x, transform.position.y - 0.3f, transform.position.z + 0.1f), Quaternion.identity);
+            }
             nextFire = Time.time + Random.Range(fireRatep, fireRatem);
         }
-        // Reached only when no shot fired this frame; a shot blocked by the cap is dropped and the
-        // wait is redrawn.
-        if (Time.time > nextFire && balasEnEscena >= balasPermitidas)
-        {
-            nextFire = Time.time + Random.Range(fireRatep, fireRatem);
-        }
 
         //2 el color del sprite si ha sido disparado
-        if (disparado == true && Time.time - tiempoSprite >= 0.06)
+        if (disparado && Time.time - tiempoSprite >= 0.06)
         {
             disparado = false;
-            GetComponent<SpriteRenderer>().color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+            GetComponent<SpriteRenderer>().color = Color.white;
         }
         //3 SI ES 0 o menos la vida, a quitarse de encima
         if (vida <= 0)
@@ -205,56 +196,49 @@
     void OnTriggerEnter2D(Collider2D other)
     {
         //1 BALAS DE TODOS LOS TIIPOS ENEMIGMAS
-        if (other.gameObject.tag == "Bala")
-        {
-
-
-            vida -= 50;
-            tiempoSprite = Time.time;
-            GetComponent<SpriteRenderer>().color = new Color(1.0f, 0.0f, 0.6f, 1.0f);
-            disparado = true;
-            Destroy(other.gameObject);
-            // Only normal bullets post "HayBala"; normal bullets and missiles are destroyed on
-            // contact, while a Bala2 is not destroyed here.
-            NotificationCenter.DefaultCenter().PostNotification(this, "HayBala");
-
-
-        }
-
-        if (other.gameObject.tag == "Bala2")
-        {
-            vida -= 100;
-            tiempoSprite = Time.time;
-            GetComponent<SpriteRenderer>().color = new Color(1.0f, 0.0f, 0.6f, 1.0f);
-            disparado = true;
-        }
-
-        if (other.gameObject.tag == "misil")
-        {
-            vida -= 50;
-            tiempoSprite = Time.time;
-            GetComponent<SpriteRenderer>().color = new Color(1.0f, 0.0f, 0.6f, 1.0f);
-            disparado = true;
-            Destroy(other.gameObject);
-        }
-
-
-        // Setting vida to 0 lets the next Update post the 5 points and deactivate the enemy.
-        if (other.gameObject.tag == "Player")
-        {
-            vida = 0; //destruimos directametne al enemigo
-        }
-        if (other.gameObject.tag == "Meteorito")
-        {
-            // A meteor deactivates the enemy directly, bypassing the death branch in Update, so no
-            // points are posted.
-            Instantiate(efectoParticulas, transform.position, Quaternion.identity);
-
-            gameObject.SetActive(false);
-        }
-
-
-
+        switch (other.gameObject.tag)
+        {
+            case "Bala":
+                RecibirImpacto(50);
+                Destroy(other.gameObject);
+                // Only normal bullets post "HayBala"; normal bullets and missiles are destroyed on
+                // contact, while a Bala2 is not destroyed here.
+                NotificationCenter.DefaultCenter().PostNotification(this, "HayBala");
+                break;
+
+            case "Bala2":
+                RecibirImpacto(100);
+                break;
+
+            case "misil":
+                RecibirImpacto(50);
+                Destroy(other.gameObject);
+                break;
+
+            // Setting vida to 0 lets the next Update post the 5 points and deactivate the enemy.
+            case "Player":
+                vida = 0; //destruimos directametne al enemigo
+                break;
+
+            case "Meteorito":
+                // A meteor deactivates the enemy directly, bypassing the death branch in Update, so no
+                // points are posted.
+                Instantiate(efectoParticulas, transform.position, Quaternion.identity);
+
+                gameObject.SetActive(false);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Takes danyo off vida and starts the hit flash that Update clears after 0.06 seconds.
+    /// </summary>
+    void RecibirImpacto(int danyo)
+    {
+        vida -= danyo;
+        tiempoSprite = Time.time;
+        GetComponent<SpriteRenderer>().color = new Color(1.0f, 0.0f, 0.6f, 1.0f);
+        disparado = true;
     }
 
     int FindBalasEnemigos()
@@ -269,29 +253,8 @@
         switch (nivelActual)
         {
             case 0:
-                balasPermitidas = 12;
-                break;
-            case 1:
-                balasPermitidas = 5;
-                break;
-
-            case 2:
-                balasPermitidas = 5;
-                break;
-
-            case 3:
-                balasPermitidas = 5;
-                break;
-
-            case 4:
-                balasPermitidas = 5;
-                break;
-
-            case 5:
-                balasPermitidas = 5;
-                break;
-
             case 51:
+            case 67:
                 balasPermitidas = 12;
                 break;
 
@@ -299,10 +262,6 @@
                 balasPermitidas = 8;
                 break;
 
-            case 67:
-                balasPermitidas = 12;
-                break;
-
             default:
                 balasPermitidas = 5;
                 break;
